In the conversion from drawing detail to graphic type, the stop, smart node, vector, circle and diamond shapes all follow one rule: hollow when the display type is HIDDEN, filled for everything else. Today that rule is spelled out in full for each of the five shapes, with three of every four branches giving the same answer, so a change to it has to be repeated five times and a slip in one is hard to spot. State the rule once and have all five shapes follow it. Every detail and display type combination must keep returning exactly the code it returns now.

The conversion takes a drawing-detail code, looks at the current DisplayType and returns an Int16 graphic code. For five details, STOP, qtySMARTNODE, VECTOR, CIRCLE and DIAMOND, it opens an inner switch on DisplayType with a case for SOLID, a case for DASHED, a case for HIDDEN and a default. The comment above STOP already says what these five have in common: DASHED gives the same code as SOLID, and only HIDDEN picks a hollow shape.

So each inner switch carries four branches but only two outcomes. For VECTOR, SOLID, DASHED and the default all assign SMALL_SOLID_VECTOR, and only HIDDEN assigns SMALL_HOLLOW_VECTOR. The other four have the same form with different names. Fifteen lines per shape express a single yes-or-no question, and nothing in the code itself ties the five together; only the comment does.

That is a maintenance problem and not a wrong result. I checked each of the five switches and they agree with the comment today. The trouble comes when somebody adjusts the rule or adds another shape of this kind. They have to edit or copy a block in which the filled name occurs three times, and if one of those copies is wrong, only one display type of one shape draws incorrectly, which is easy to miss in review.

I want the rule in one small private helper that receives the filled graphic and the hollow graphic, and returns the hollow one when DisplayType equals HIDDEN and the filled one in every other case. Each of the five details then becomes a single assignment naming its two graphics. What differs between the shapes, the pair of names, stays in the case, and what they share moves out of it.

The important choice inside the helper is which value to test. The present default branch gives the filled graphic, and the summary on the conversion promises that an unlisted display type falls to the solid variant. Testing for HIDDEN and letting everything else fall through keeps that promise. Testing for SOLID or DASHED and treating the rest as hollow would look equally short, but it would turn an unlisted value from filled to hollow.

Take CIRCLE with DisplayType set to DASHED. Under the present lines the DASHED case matches and assigns SMALL_SOLID_CIRCLE. Under the new ones the helper compares DASHED with HIDDEN, finds them different and returns its first argument, which is SMALL_SOLID_CIRCLE again. With a display type that matches none of the three names, the default branch gives SMALL_SOLID_CIRCLE today, and the helper's else branch gives the same.

Now take STOP with HIDDEN. Today the third case assigns SMALL_HOLLOW_CORNER. The helper sees that the values are equal and returns its second argument, SMALL_HOLLOW_CORNER. With SOLID, both routes give SMALL_SOLID_CORNER. Since the three display types are separate case labels in one switch, they must have distinct values, so an equality test on HIDDEN cannot accidentally catch SOLID or DASHED.

A lighter option is to stack the labels inside each switch, with SOLID, DASHED and default sharing one assignment. That removes the repeated names but still leaves the rule written out five times, so it cures only half of the problem. Grouping the five details under one outer case does not work directly either, because each needs its own pair of graphics and would have to switch on the detail a second time.

A lookup table keyed by detail and display type is the other obvious candidate. I think it is too much here. It would need its own handling for values it does not contain, in order to reproduce the default branch, and it would separate these shapes from the details around them that are still resolved by the switch. A two-argument helper keeps the mapping readable where a maintainer already looks for it.

I make the helper's parameters en_GraphicType and do the Int16 cast inside it. The calls then read as a plain pair of names, and a caller cannot pass a display type or a bare number other than a constant 0 by mistake. The narrowing is the same one the present assignments perform on the same members, so the returned codes do not move. DisplayType is still read once per conversion for these shapes, as the inner switch does now.

The weak point of this form is argument order. Both parameters have the same type, so swapping them compiles and inverts the shape. The names guard against that for most shapes, where one says SOLID and the other HOLLOW. The smart node is the exception: its filled graphic is qtySMALLCROSS, with no SOLID in the name, and its hollow one is qtySMALL_HOLLOW_CROSS. I call the parameters i_Solid and i_Hollow and keep filled first everywhere.

The helper must not spread to shapes that do have a dashed graphic of their own, since it would silently draw them as solid. I say so in its summary, because the name alone does not warn about it. The details that sit next to these five and ignore DisplayType altogether, such as qtyBIGSMARTNODE, have no hollow variant to choose and have no reason to use it. The comment above STOP remains true as it stands, so I leave its wording alone.

Nothing changes for callers. The helper is private, and the conversion keeps its signature and results. There is already a test that compares ConvertDisplayType with an expected code per detail and display type, and that is the right kind of safety net for this work. It still has to be checked that its table includes all five of these details, with the smart node among them.

What a test should pin down is fifteen combinations, the five details under SOLID, DASHED and HIDDEN, plus one display type outside those three for each detail. The HIDDEN rows catch swapped arguments, the DASHED rows catch a condition written the wrong way round, and the unlisted value catches a default that has drifted to hollow. The expected values should be written out as graphic names in the test and not computed from the same rule, otherwise the test would only repeat the helper.

@@ -69,6 +69,27 @@
     }
 
     /// <summary>
+    /// Picks the filled or the hollow graphic of a shape from the current DisplayType. Only HIDDEN
+    /// gives the hollow one; SOLID, DASHED and any unlisted display type give the filled one.
+    /// Not meant for shapes that have a dashed graphic of their own.
+    /// </summary>
+    private Int16 SolidOrHollow(en_GraphicType i_Solid, en_GraphicType i_Hollow)
+    {
+        Int16 returnvar;
+
+        if (DisplayType == (int)en_DisplayType.HIDDEN)
+        {
+            returnvar = (Int16)i_Hollow;
+        }
+        else
+        {
+            returnvar = (Int16)i_Solid;
+        }
+
+        return returnvar;
+    }
+
+    /// <summary>
     /// Maps a drawing-detail code to a graphic type, as an Int16, based on the current DisplayType.
     /// Unknown detail codes fall to SMALL_SOLID_LINE. For the detail codes whose graphic depends on
     /// DisplayType, an unlisted display type falls to the solid variant.
@@ -136,89 +157,19 @@
             // For STOP, and likewise for the smart node, vector, circle and diamond cases below,
             // DASHED gives the same code as SOLID; only HIDDEN picks a hollow shape.
             case (int)en_DrawDetail.STOP:
-                switch (DisplayType)
-                {
-                    case (int)en_DisplayType.SOLID:
-                        returnvar = (Int16)en_GraphicType.SMALL_SOLID_CORNER;
-                        break;
-                    case (int)en_DisplayType.DASHED:
-                        returnvar = (Int16)en_GraphicType.SMALL_SOLID_CORNER;
-                        break;
-                    case (int)en_DisplayType.HIDDEN:
-                        returnvar = (Int16)en_GraphicType.SMALL_HOLLOW_CORNER;
-                        break;
-                    default:
-                        returnvar = (Int16)en_GraphicType.SMALL_SOLID_CORNER;
-                        break;
-                }
+                returnvar = SolidOrHollow(en_GraphicType.SMALL_SOLID_CORNER, en_GraphicType.SMALL_HOLLOW_CORNER);
                 break;
             case (int)en_DrawDetail.qtySMARTNODE:
-                switch (DisplayType)
-                {
-                    case (int)en_DisplayType.SOLID:
-                        returnvar = (Int16)en_GraphicType.qtySMALLCROSS;
-                        break;
-                    case (int)en_DisplayType.DASHED:
-                        returnvar = (Int16)en_GraphicType.qtySMALLCROSS;
-                        break;
-                    case (int)en_DisplayType.HIDDEN:
-                        returnvar = (Int16)en_GraphicType.qtySMALL_HOLLOW_CROSS;
-                        break;
-                    default:
-                        returnvar = (Int16)en_GraphicType.qtySMALLCROSS;
-                        break;
-                }
+                returnvar = SolidOrHollow(en_GraphicType.qtySMALLCROSS, en_GraphicType.qtySMALL_HOLLOW_CROSS);
                 break;
             case (int)en_DrawDetail.VECTOR:
-                switch (DisplayType)
-                {
-                    case (int)en_DisplayType.SOLID:
-                        returnvar = (Int16)en_GraphicType.SMALL_SOLID_VECTOR;
-                        break;
-                    case (int)en_DisplayType.DASHED:
-                        returnvar = (Int16)en_GraphicType.SMALL_SOLID_VECTOR;
-                        break;
-                    case (int)en_DisplayType.HIDDEN:
-                        returnvar = (Int16)en_GraphicType.SMALL_HOLLOW_VECTOR;
-                        break;
-                    default:
-                        returnvar = (Int16)en_GraphicType.SMALL_SOLID_VECTOR;
-                        break;
-                }
+                returnvar = SolidOrHollow(en_GraphicType.SMALL_SOLID_VECTOR, en_GraphicType.SMALL_HOLLOW_VECTOR);
                 break;
             case (int)en_DrawDetail.CIRCLE:
-                switch (DisplayType)
-                {
-                    case (int)en_DisplayType.SOLID:
-                        returnvar = (Int16)en_GraphicType.SMALL_SOLID_CIRCLE;
-                        break;
-                    case (int)en_DisplayType.DASHED:
-                        returnvar = (Int16)en_GraphicType.SMALL_SOLID_CIRCLE;
-                        break;
-                    case (int)en_DisplayType.HIDDEN:
-                        returnvar = (Int16)en_GraphicType.SMALL_HOLLOW_CIRCLE;
-                        break;
-                    default:
-                        returnvar = (Int16)en_GraphicType.SMALL_SOLID_CIRCLE;
-                        break;
-                }
+                returnvar = SolidOrHollow(en_GraphicType.SMALL_SOLID_CIRCLE, en_GraphicType.SMALL_HOLLOW_CIRCLE);
                 break;
             case (int)en_DrawDetail.DIAMOND:
-                switch (DisplayType)
-                {
-                    case (int)en_DisplayType.SOLID:
-                        returnvar = (Int16)en_GraphicType.SMALL_SOLID_DIAMOND;
-                        break;
-                    case (int)en_DisplayType.DASHED:
-                        returnvar = (Int16)en_GraphicType.SMALL_SOLID_DIAMOND;
-                        break;
-                    case (int)en_DisplayType.HIDDEN:
-                        returnvar = (Int16)en_GraphicType.SMALL_HOLLOW_DIAMOND;
-                        break;
-                    default:
-                        returnvar = (Int16)en_GraphicType.SMALL_SOLID_DIAMOND;
-                        break;
-                }
+                returnvar = SolidOrHollow(en_GraphicType.SMALL_SOLID_DIAMOND, en_GraphicType.SMALL_HOLLOW_DIAMOND);
                 break;
             // This case, and the cursor, text and plane cases below, ignore DisplayType and always
             // give the same code.
